The notification tests only cover a single trip to the background, so nothing checks that a second trip schedules the reminder again. They also never turn the tournament notification back on after switching it off to confirm it returns. After a failed fetch is retried, the retry test only checks that an end time was stored, not that it is the value the cloud returned. These are the paths players hit most: pausing repeatedly, toggling the setting, and a flaky first fetch. The tests should pin down all three.

The tests drive the NotificationManager through a few entry points. StartGame fetches the tournament end time from the cloud. WithEndDate writes the "NEXTTOURNAMENT" ticks and prestiges. UnityHost.Pause(true) and Pause(false) send the game to the background and back. Most cases make one to three assertions on PluginAgent.Instance.Notifications, and none pauses a second time after resuming.

The theory GoingToTheBackgroundSchedulesTheNotificationByTheEndHourAndComingBackClearsIt pauses once, checks the single notification's date and title, resumes, and checks the list is empty. That proves scheduling happens once and clearing happens once. It does not prove a second pause schedules again. A manager that scheduled only the first time, or that stayed in a "cleared" state after resuming, would pass. Players background the game many times per session, so the cycle is the interesting behaviour. I want the theory to do two full pause/resume rounds with the same expected date and an empty list after each resume.

With the same two assertions (the date and the "Tournament" title) needed more than once, I'll add a small private static helper, AssertScheduledAt, next to StoredEndDate and WithEndDate. It asserts that exactly one notification exists, that its date equals the expected value, and that its title is "Tournament". The theory computes `new DateTime(2099, 1, day, hour, 0, 0)` once and calls the helper after each pause. For the row (22, 6, 13), both pauses must give 2099-01-06 13:00 and both resumes an empty list. For (15, 5, 20), both pauses give 2099-01-05 20:00. Today the second half of each row is simply unchecked.

The toggle is tested only one way. NothingIsScheduledBeforeTheFirstPrestigeWhenOffOrWhenTheTimeHasPassed sets IsTournamentNotificationEnabled to false, confirms the value survives UnityHost.Reset, and confirms a pause schedules nothing. It then sets the flag back to true, but only together with an end date an hour in the past, so the list is empty again. Nothing shows that re-enabling brings the notification back. A manager that latched "off" would pass every current test. I'll add a fact that does the following:
- Sets a known future end date through WithEndDate (2099-01-06 22:30).
- Disables the flag, pauses, asserts empty, and resumes.
- Re-enables the flag, pauses again, and expects a single notification at 2099-01-06 13:00.

That mapping comes straight from the existing theory row (22, 6, 13), so I'm not guessing the rule.

I'm deliberately not calling UnityHost.Reset in the new fact. The existing test already covers persistence of the off value across a reset. I can't be sure that prestige state or the stored end date survive a reset, and mixing that in would make the new case depend on something it isn't about.

A second new fact covers a changed end date between two background trips. The manager probably reads "NEXTTOURNAMENT" each time it schedules. If it cached the first value, a later cloud fetch or tournament join would leave players reminded at the old time. The fact calls WithEndDate with 22:30 on the 6th, pauses, and expects 13:00 on the 6th. After resuming, it calls WithEndDate with 15:30 on the 6th, pauses, and expects 20:00 on the 5th. Those two values are again the theory's own rows (22 → day 6, 13) and (15 → day 5, 20). WithEndDate prestiges each time. Prestiging twice is already exercised in the "nothing is scheduled" test, which prestiges and later calls WithEndDate, so this adds no new risk.

The retry theory runs the game with the network down or the cloud returning null. It then restores reachability, queues a 7200-second answer, and checks the key is absent after 290 seconds and present after 20 more. Presence alone would pass if the retry stored a garbage or default value. The first fact already shows how to check the value: the stored end time must be within a minute of DateTime.Now plus two hours. I'll add the same InRange assertion after the presence check.

The tolerance suits the retry case. The retry fires somewhere in the 290–310 second window after start. If DateTime.Now follows the simulated clock, the stored value is the retry moment plus two hours, at most about 20 seconds before the moment of the check. That is well inside ±1 minute. If DateTime.Now is wall-clock time, the gap is even smaller. For networkDown set to true or false, the expected stored value is the same: roughly now plus 7200 seconds.

None of this loosens an existing check. The theory keeps its original pause-then-resume assertions, now as the first of two rounds. The retry theory keeps both HasKey checks. The "nothing is scheduled" and "starting clears" facts are untouched. I'm not adding InlineData rows for other end hours. The current rows are the only evidence of the hour-to-slot mapping, and inventing expected values for untested hours would encode guesses rather than behaviour.

The new facts use only what the file already calls. Those are WithEndDate, UnityHost.Pause, MonoSingleton<NotificationManager>.Instance, IsTournamentNotificationEnabled, PluginAgent.Instance.Notifications, and the Xunit asserts. No new imports are needed, and no names other code might rely on change.

@@ -14,6 +14,12 @@
         PlayerPrefs.SetString("NEXTTOURNAMENT", endDate.Ticks.ToString());
         PlayerSystem.Instance.Prestige();
         return MonoSingleton<NotificationManager>.Instance;
+    }
+
+    private static void AssertScheduledAt(DateTime date)
+    {
+        Assert.Equal(date, Assert.Single(PluginAgent.Instance.Notifications).date);
+        Assert.Equal("Tournament", PluginAgent.Instance.Notifications[0].title);
     }
 
     [Fact]
@@ -48,6 +54,7 @@
         Assert.False(PlayerPrefs.HasKey("NEXTTOURNAMENT"));
         UnityHost.Run(20f);
         Assert.True(PlayerPrefs.HasKey("NEXTTOURNAMENT"));
+        Assert.InRange((StoredEndDate() - DateTime.Now.AddHours(2)).TotalMinutes, -1, 1);
     }
 
     [Theory]
@@ -57,9 +64,49 @@
     public void GoingToTheBackgroundSchedulesTheNotificationByTheEndHourAndComingBackClearsIt(int endHour, int day, int hour)
     {
         WithEndDate(new DateTime(2099, 1, 6, endHour, 30, 0));
+        var expected = new DateTime(2099, 1, day, hour, 0, 0);
         UnityHost.Pause(true);
-        Assert.Equal(new DateTime(2099, 1, day, hour, 0, 0), Assert.Single(PluginAgent.Instance.Notifications).date);
-        Assert.Equal("Tournament", PluginAgent.Instance.Notifications[0].title);
+        AssertScheduledAt(expected);
+
+        UnityHost.Pause(false);
+        Assert.Empty(PluginAgent.Instance.Notifications);
+
+        UnityHost.Pause(true);
+        AssertScheduledAt(expected);
+
+        UnityHost.Pause(false);
+        Assert.Empty(PluginAgent.Instance.Notifications);
+    }
+
+    [Fact]
+    public void TurningTheNotificationBackOnSchedulesItAgain()
+    {
+        var manager = WithEndDate(new DateTime(2099, 1, 6, 22, 30, 0));
+        manager.IsTournamentNotificationEnabled = false;
+        UnityHost.Pause(true);
+        Assert.Empty(PluginAgent.Instance.Notifications);
+        UnityHost.Pause(false);
+
+        manager.IsTournamentNotificationEnabled = true;
+        Assert.True(MonoSingleton<NotificationManager>.Instance.IsTournamentNotificationEnabled);
+        UnityHost.Pause(true);
+        AssertScheduledAt(new DateTime(2099, 1, 6, 13, 0, 0));
+
+        UnityHost.Pause(false);
+        Assert.Empty(PluginAgent.Instance.Notifications);
+    }
+
+    [Fact]
+    public void ANewEndDateMovesTheNextScheduledNotification()
+    {
+        WithEndDate(new DateTime(2099, 1, 6, 22, 30, 0));
+        UnityHost.Pause(true);
+        AssertScheduledAt(new DateTime(2099, 1, 6, 13, 0, 0));
+        UnityHost.Pause(false);
+
+        WithEndDate(new DateTime(2099, 1, 6, 15, 30, 0));
+        UnityHost.Pause(true);
+        AssertScheduledAt(new DateTime(2099, 1, 5, 20, 0, 0));
 
         UnityHost.Pause(false);
         Assert.Empty(PluginAgent.Instance.Notifications);
